Deleting a payment from an order does not check that the payment is actually on that order. If a caller pairs a payment with the wrong order, or deletes the same payment twice in one session, the step quietly removes nothing. It still marks the order as changed and frees the payment's predefined id for reuse.

Such a step should be refused with a clear constraint violation, leaving the order and the id untouched. A payment created in a different edit session should be refused too, as already happens for orders. Valid deletions and the existing refusals must behave as they do now.

The step resolves an order and a payment separately, checks each one, and then calls `order.Payments.Remove(paymentItem)`. Nothing on that path asks whether the two belong together. The result of the removal is not looked at either, so when the payment is not among the order's payments the call most likely does nothing and the step carries on as if it had succeeded. The caller learns nothing, because `WriteChanges` then hands the order to `AddChangedOrder` regardless.

The mismatch is easy to reach. The API's `DeletePaymentItem(paymentItem, order)` on the edit session takes two independent arguments and builds the action from them. For a payment that already exists, `ConvertPaymentItem` is given the order and may well catch the mismatch itself, which still has to be checked. For a payment created earlier in the same session, though, `GetPaymentItem` receives `createdEntities` and the payment but not the order, except inside the conversion callback. It probably returns the created entity with no regard to which order that entity was added to.

The silent no-op is not harmless, because of the predefined id. `CheckArguments` finishes by calling `context.UsedPredefinedId.Remove(paymentItem.Id)`, before anything has been removed and without knowing whether anything will be. If the payment is really sitting on another order, its id is released while the payment still carries it. A later step could then claim the same id, and two payments would share it. A method named as a check is also an odd place for that side effect.

Take a session that creates payment P with a predefined id on order A and then deletes P while naming order B, with both orders open and P new, neither external nor a prepayment. Under the present lines every check passes, P's id leaves `UsedPredefinedId`, B's payments stay as they were, and B is recorded as changed. P remains on A. If P is of a discount type and B is in `BILL` status, B even gets its round discounts recalculated for a payment it never had. Under the new lines the same session stops with "Cannot delete payment item {0}: it is not in the given order", the placeholder being P's id, and neither the id set nor B is touched by the step.

The second example is a repeated deletion: P is created on A and deleted from A twice in one session. The first deletion behaves as it does today. Today the second probably finds P again in `createdEntities`, removes nothing and reports success. It also releases the id a second time, which matters if a step in between has already reused it. With the new lookup the second deletion is refused, because P is no longer among A's payments. That is a visible change for a caller that repeats itself, but it is the honest answer to a request that cannot be carried out.

I considered testing what `Remove` returns, which would be shorter. That would detect the problem only in the middle of `Apply`, after the point where `WriteChanges` promises that a refused payment is neither removed nor marked changed. It would also lean on the return type of a collection whose declaration lives elsewhere. A lookup ahead of `Apply` keeps the promise in that comment simple to verify, so I prefer a small `GetOrderPaymentItem` that walks the order's payments and throws when nothing matches.

I match on `Id`, since that is what identifies a payment and it is already what the session's id set is keyed by. The helper returns the order's own instance, and that is what goes into `Apply`. Normally it should be the same object that was resolved. If it ever were a separate instance with the same id, removing the order's own one is what makes the deletion take effect. The loop returns before the collection is modified, so enumeration and removal do not interfere.

Ordering matters for callers who already handle refusals. The lookup runs after `CheckArguments`, so a payment in the wrong status, or an order that is not open, still fails with the exception it produces today, even when the pairing is wrong as well. The new message appears only where the step would previously have gone through. I use `ConstraintViolationException` because this is the same kind of refusal as the neighbouring ones.

Releasing the id moves into `Apply`, directly after the removal. For a valid deletion the outcome is the same: the id is free before any later step runs. `CheckArguments` then has no use for the session context, so it drops that parameter and can be static. It is private, so no caller elsewhere is affected.

There is a related gap in `CheckEntityStubs`, which validates only the order. A payment stub from another session carries numbering that means nothing here, and it probably could resolve to whatever this session created under that number. The order branch already uses `CheckNewEntityStub` for this, so I apply the same check to a payment that is an `INewEntityStub`. It comes after the order's check so that order errors keep precedence. Existing payments are left alone there, because the lookup covers them when the step runs.

Tests should pin down the wrong-order case, asserting that the exception is raised, that the id is still in `UsedPredefinedId` and that the named order is not marked changed. Others should cover the repeated deletion and a payment stub from a foreign session. A plain deletion followed by reuse of the same predefined id must keep working, and a payment that is both in the wrong status and on the wrong order should still report its status.

@@ -16,6 +16,8 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
   /// <summary>
   /// Edit step that removes a payment from an open order.
+  /// The payment must be one of the order's own payments at the moment the step runs. Otherwise the
+  /// step is refused: the order is not marked changed and the payment's predefined id stays in use.
   /// </summary>
   [Serializable]
   sealed class DeletePaymentItem : IEditActionBase
@@ -55,13 +57,40 @@
       SessionContext context)
     {
       order.Payments.Remove(paymentItem);
+      // Only a payment that has left its order gives its id back: once freed from the session's used
+      // predefined ids, the id can be used again by a later step.
+      context.UsedPredefinedId.Remove(paymentItem.Id);
       // Removing a discount-type payment from an order in Bill status recalculates round
       // discounts, since they depend on the remaining payments; other statuses skip this.
       if (order.Status == OrderStatus.BILL && paymentItem.Type.IsDiscount())
         order.Discounts.RefixRoundDiscounts(order);
     }
 
-    private void CheckArguments([NotNull] IPaymentItem paymentItem, [NotNull] IBaseOrderBuilder order, SessionContext context)
+    /// <summary>
+    /// Finds the payment among the order's own payments and refuses the step when it is not there.
+    /// </summary>
+    /// <remarks>
+    /// Payments are matched by id. A payment can be missing because it was created for another order,
+    /// or because an earlier step of the same session has already removed it.
+    /// </remarks>
+    /// <returns>The instance held by the order, which is the one to remove.</returns>
+    [NotNull]
+    private static IPaymentItem GetOrderPaymentItem([NotNull] IPaymentItem paymentItem, [NotNull] IBaseOrderBuilder order)
+    {
+      foreach (IPaymentItem orderPaymentItem in order.Payments)
+      {
+        if (orderPaymentItem.Id == paymentItem.Id)
+          return orderPaymentItem;
+      }
+
+      throw new ConstraintViolationException("Cannot delete payment item {0}: it is not in the given order", paymentItem.Id);
+    }
+
+    /// <summary>
+    /// Checks that the payment and the order, each on its own, allow the removal.
+    /// Changes neither of them, nor the session.
+    /// </summary>
+    private static void CheckArguments([NotNull] IPaymentItem paymentItem, [NotNull] IBaseOrderBuilder order)
     {
       // Only new (unprocessed) payments can be removed; external payments and prepayments are refused
       // even when new.
@@ -74,9 +103,6 @@
       // The order must be open and free of fiscalization errors before a payment is removed.
       EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
       EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
-      // Frees the payment's id from the session's used predefined ids, so a later step can use it
-      // again.
-      context.UsedPredefinedId.Remove(paymentItem.Id);
     }
 
     void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int /*id*/, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -84,9 +110,12 @@
       var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
       var paymentItem =
         EditSessionWriter.GetPaymentItem(createdEntities, PaymentItem, () => EditSessionWriter.ConvertPaymentItem(PaymentItem, order));
-      // Checks run before Apply, so a refused payment is neither removed nor marked changed.
-      CheckArguments(paymentItem, order, context);
-      Apply(paymentItem, order, context);
+      // Checks run before Apply, so for a refused payment nothing is removed, the order is not marked
+      // changed and the payment's predefined id is not freed.
+      CheckArguments(paymentItem, order);
+      // Comes after the other checks, so that their refusals take precedence over a wrong pairing.
+      var orderPaymentItem = GetOrderPaymentItem(paymentItem, order);
+      Apply(orderPaymentItem, order, context);
       context.CachedEntities.AddChangedOrder(order);
     }
 
@@ -96,6 +125,11 @@
         EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
       else
         EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
+
+      // A payment created by an edit session is only meaningful within that session, just like a new
+      // order. Existing payments are looked up in the order when the step runs.
+      if (PaymentItem is INewEntityStub newPaymentItem)
+        EditSessionWriter.CheckNewEntityStub((NewEntityStub)newPaymentItem, sessionNumber, actionIndex);
     }
 
     public override string ToString() => $"{GetType().Name}: PaymentItem=\"{(PaymentItem?.Id.ToString() ?? PaymentItem?.ToString() ?? "null")}\", Order=\"{((Order as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\"";
